Every time the model or the application settings refresh, the properties panel reloads its objects. When that happens, the row the user had selected is lost and the grid jumps back to its default selection. This happens even straight after the user edits a value. The panel should keep the same property selected after a reload, as long as the reloaded objects still show a property with that name.

LoadProperties runs from both RefreshFromModel and RefreshFromApplicationSettings. It collects the Properties objects of the lowest-level current models, then hands them to the grid through a fresh assignment to pgridProperties.SelectedObjects. PropertyGrid treats a new SelectedObjects array as a new selection, rebuilds its items and picks its own default row. A refresh probably follows every property change. So a user who selects "Text" on a widget, types a new value and presses Enter ends up with focus on some other row, and has to find "Text" again for the next change. Nothing in the present method remembers which row was selected.

I could skip the reassignment when the objects have not changed. That fails in two ways. The grid still has to pick up changed values, and the list is rebuilt from scratch on every call, so comparing arrays means extra bookkeeping and still does not help when the user switches between widgets that share properties. Remembering the selected row's label is cheaper and works in every case. Before the reload I read pgridProperties.SelectedGridItem and keep its Label. After SelectedObjects is assigned, I climb from the grid's new selected item up through Parent to the root. From there a recursive search looks for the first item of GridItemType.Property with the same label and assigns it back to SelectedGridItem. I use the SelectedGridItem setter rather than GridItem.Select, since the setter is the older and more widely available API.

There are some edge cases. When no row was selected, or the grid is empty after the reload, the label or the new root is null and nothing happens. An empty grid occurs when the GUI view is not active, because propertiesList then stays empty. When the label no longer exists, for example after switching from a screen to a model type without that property, the grid keeps its default selection, as it does today. Category rows are skipped as targets but still searched, because properties sit under them while PropertySort is Categorized. The search is depth-first and takes the first match. A sub-property of an expanded property with the same label as a top-level property could therefore win, but only if its parent property comes first, which I accept. Switching to another widget that has a property with the same name keeps that row selected, which I think is the useful behaviour for a designer.

Take a selected "Text" row and a refresh. Today the grid ends on whatever default row it picks for the new objects. With the change, selectedLabel is "Text", the search finds the "Text" property item of the reloaded object, and that row is selected again. With the GUI view inactive, SelectedObjects becomes an empty array, the restore finds no root or no match, and the grid behaves as before.

Nothing else has to change. The constructor, the refresh overrides, the Enabled rule and the order of SelectedObjects all stay the same. A test should select a property row on a control built with a fresh ApplicationSettings, force a reload, and check that SelectedGridItem.Label is unchanged. It should also check that a label missing from the new objects leaves the grid's default selection alone.

@@ -70,6 +70,11 @@
 
         private void LoadProperties()
         { 
+            // Remember the selected row so a reload does not send the user back to the default one.
+            string selectedLabel = null;
+            if (null != pgridProperties.SelectedGridItem)
+                selectedLabel = pgridProperties.SelectedGridItem.Label;
+
             ArrayList propertiesList = new ArrayList();
             // Outside GUI view the list stays empty, so the grid is disabled and shows nothing.
             if (IsGuiViewActive())
@@ -88,6 +93,37 @@
             pgridProperties.Enabled = (propertiesList.Count > 0) && IsDesignViewActive();
             // With several objects selected, PropertyGrid shows only the properties they share.
             pgridProperties.SelectedObjects = propertiesList.ToArray();
+            RestoreSelectedProperty(selectedLabel);
+        }
+
+        /// <summary>
+        /// Reselects the property row with the given label, if the reloaded grid still has one.
+        /// </summary>
+        private void RestoreSelectedProperty(string label)
+        {
+            if (null == label)
+                return;
+            GridItem root = pgridProperties.SelectedGridItem;
+            if (null == root)
+                return;
+            while (null != root.Parent)
+                root = root.Parent;
+            GridItem match = FindPropertyItem(root.GridItems, label);
+            if (null != match)
+                pgridProperties.SelectedGridItem = match;
+        }
+
+        private GridItem FindPropertyItem(GridItemCollection items, string label)
+        {
+            foreach (GridItem item in items)
+            {
+                if (item.GridItemType == GridItemType.Property && item.Label == label)
+                    return item;
+                GridItem found = FindPropertyItem(item.GridItems, label);
+                if (null != found)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
